Set-NcCifsCharacterMapping can replace a volume's whole CIFS character mapping or update entries in it, but it offers no explicit way to stop mapping a character. An administrator has to retype every entry that should survive, or hope an update can express removal, which its help never explains. Let the caller name just the characters to drop, in either letter case, and leave the other entries alone. A character that is not mapped should give a warning, and if none is mapped nothing should be sent. The confirmation text should say which characters go. Replace and Update keep working as they do.

The cmdlet picks its work by parameter set. Replace converts the given hashtable directly, and Update reads the volume's current mapping, merges the given entries into it and converts the merged table. Both end in a modify request that carries a complete mapping. Neither set has removal as its stated purpose, although taking a character out of the mapping is as ordinary an operation as putting one in.

The help text on UpdatedMapping shows the gap. It says that unspecified mappings are unchanged and describes the shape of keys and values, but it never says how to make an entry go away. The merge probably treats an empty value as a removal, yet a user reading the help has no means of learning that. With Replace the user must know and retype all surviving entries, and one forgotten entry is silently lost.

I could simply document the empty value in the Update help. That makes the trick findable but keeps it awkward: the user builds a hashtable of blanks to express a list of names, and a mistyped key gets no dedicated answer. A third parameter set called Remove, with a mandatory string array RemovedCharacter, says what is meant. It also leaves the Update merge untouched, so scripts that rely on its present rules are not disturbed.

The modify request takes a whole mapping, so removal has to be read, drop, convert. The new branch uses GetCifsCharacterMappingHashtable and NewNcCifsCharacterMapping.GetMappingFromHashtable exactly as the Update branch does, and it needs no new kind of request. As the read comes before ShouldProcess, a -WhatIf run with Remove still contacts the controller. That is needed here, because the prompt names the characters that are really mapped.

Take a volume vol1 whose mapping is {3A: F022, 2A: F02A}, where 3A should go. Today the clear route is Replace with a table holding only 2A: F02A, so the caller has to know that entry and type it correctly. With the new set, the caller passes 3a. RemoveCharacters turns that into 3A, finds the key, removes it, and {2A: F02A} is what gets converted and sent. The 2A entry comes from the volume itself and not from the caller.

Matching deserves care, because the keys are hex text and the stored table may not spell them as the user does. I index the current keys by a normalised form: trimmed, padded to two digits with a leading zero, and upper-cased. The names from the caller go through the same function, so 3a finds 3A and a bare 1 finds 01. The index keeps the original key object as its value, so Hashtable.Remove is always given the key the table really holds, whatever its spelling.

Now take 7C on the same volume, where it is not mapped. The index has no such entry, so the cmdlet writes a warning naming 7C and vol1. If that is the only name given, the removed list is empty and the branch returns before the query is filled in, which means no prompt, no request and no output object. For 3a together with 7C, the warning appears for 7C and the removal of 3A goes ahead. I prefer a warning to an error because the state the caller wants already holds for that character. Naming the same character twice, as 3A and 3a, is harmless: the index is built once, the second name is skipped because it is already in the removed list, and the name is reported once.

The confirmation wording has to follow. At present the description passed to ShouldProcess is always "Modifying the CIFS character mapping for volume vol1.", which would hide what a removal is about to do. I lift the description and the question into locals that start with the existing texts, and only the Remove branch overwrites them. For the first example it becomes "Removing 3A from the CIFS character mapping for volume vol1." Replace and Update show the same words as before, and the caption is left as it is.

Binding also matters for existing callers. Replace stays the default set, and I deliberately give RemovedCharacter no position. UpdatedMapping takes position 1 and so, probably, does the Replace table; a string array in that same position could accept almost anything, so a positional call might become ambiguous. Requiring the name avoids this. It does bind by property name from the pipeline, like the parameter beside it.

One point still has to be checked against a controller: removing the last mapped character converts an empty table. Update can probably reach the same state, so I expect the converter and the modify request to cope, but I do not assume it. The comments need mending too. The header speaks of both paths, and the note above the branches says that only two sets exist, each with its own table; both would become false.

A test should pin down the example above, including the lower-case name and the untouched 2A entry. It should also check that an unmapped character alone gives one warning and no modify request, that a mixed list removes what it can, and that a repeated name appears once in the prompt. Positional use with a hashtable should still resolve to Replace, and the Replace and Update confirmation texts should be compared word for word.

@@ -1,13 +1,15 @@
 /*
  * Replaces or edits the CIFS character mapping of one volume, chosen by parameter set. Replace
  * converts the given hashtable directly. Update first reads the volume's current mapping, merges
- * the given entries into it, and converts the merged table. Both paths convert with
- * NewNcCifsCharacterMapping.GetMappingFromHashtable and send the modify request after
- * ShouldProcess. On a successful result both read the volume's mapping back and write it to the
- * pipeline.
+ * the given entries into it, and converts the merged table. Remove also reads the current mapping,
+ * drops the named characters from it, and converts what is left; if none of them is mapped it only
+ * warns and sends nothing. All paths convert with NewNcCifsCharacterMapping.GetMappingFromHashtable
+ * and send the modify request after ShouldProcess. On a successful result they read the volume's
+ * mapping back and write it to the pipeline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -30,13 +32,20 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Update", HelpMessage = "The updated character mapping.  Unspecified mappings will be unchanged.\n\nThe hashtable contains the mapping of invalid CIFS filename characters to valid characters.  The key should be specified as a 2-digit hex value.  The value should be a 4-digit hex value.\n\nThe valid hex values for the keys are: 01-19, 5C, 3A, 2A, 3F, 22, 3C, 3E, 7C, B1.\n\nTarget values should reside in the 'Private Use Area' of Unicode in the following rage: E000-F8FF.")]
         public Hashtable UpdatedMapping { get; set; }
 
+        // Named only: a string array at position 1 would compete with the hashtables there.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Remove", HelpMessage = "The invalid characters whose mapping will be removed.  Unspecified mappings will be unchanged.\n\nEach character should be specified as a 2-digit hex value, for example 3A.")]
+        public string[] RemovedCharacter { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
             var query = new CifsCharacterMappingModify();
             query.Volume = this.Volume;
 
-            // Only the Replace and Update sets exist, and each has its own mandatory table, so one
-            // of these two branches runs.
+            var description = string.Format("Modifying the CIFS character mapping for volume {0}.", this.Volume);
+            var warning = string.Format("Are you sure you want to modify the CIFS character mapping for volume {0}?", this.Volume);
+
+            // Only the Replace, Update and Remove sets exist, and each has its own mandatory
+            // parameter, so one of these three branches runs.
             if ("Replace".Equals(ParameterSetName))
             {
                 query.Mapping = NewNcCifsCharacterMapping.GetMappingFromHashtable(Mapping);
@@ -74,10 +83,27 @@
 
                 query.Mapping = NewNcCifsCharacterMapping.GetMappingFromHashtable(currentMapping);
             }
+            else if ("Remove".Equals(ParameterSetName))
+            {
+                // Read before ShouldProcess, so the prompt names only characters that are mapped.
+                var currentMapping = GetCifsCharacterMappingHashtable(controller, this.Volume);
+                var removed = RemoveCharacters(currentMapping);
+
+                if (removed.Count == 0)
+                {
+                    // Every character has had its warning, and there is nothing to send.
+                    return;
+                }
+
+                var names = string.Join(", ", removed.ToArray());
+                description = string.Format("Removing {0} from the CIFS character mapping for volume {1}.", names, this.Volume);
+                warning = string.Format("Are you sure you want to remove {0} from the CIFS character mapping for volume {1}?", names, this.Volume);
+                query.Mapping = NewNcCifsCharacterMapping.GetMappingFromHashtable(currentMapping);
+            }
 
             if (ShouldProcess(
-                    string.Format("Modifying the CIFS character mapping for volume {0}.", this.Volume),
-                    string.Format("Are you sure you want to modify the CIFS character mapping for volume {0}?", this.Volume),
+                    description,
+                    warning,
                     "Modifing CIFS character mapping"))
             {
                 try
@@ -97,5 +123,41 @@
                 }
             }
         }
+
+        // Drops each RemovedCharacter from the mapping, warns about those that are not mapped, and
+        // returns the names of those that were.
+        private List<string> RemoveCharacters(Hashtable mapping)
+        {
+            var mappedKeys = new Dictionary<string, object>();
+            foreach (var key in mapping.Keys)
+            {
+                mappedKeys[NormalizeCharacter(key)] = key;
+            }
+
+            var removed = new List<string>();
+            foreach (var character in RemovedCharacter)
+            {
+                var name = NormalizeCharacter(character);
+                object mappedKey;
+
+                if (!mappedKeys.TryGetValue(name, out mappedKey))
+                {
+                    WriteWarning(string.Format("Character {0} is not mapped on volume {1}.", name, this.Volume));
+                }
+                else if (!removed.Contains(name))
+                {
+                    mapping.Remove(mappedKey);
+                    removed.Add(name);
+                }
+            }
+
+            return removed;
+        }
+
+        // Gives one spelling to equal hex values: 3a becomes 3A, and 1 becomes 01.
+        private static string NormalizeCharacter(object character)
+        {
+            return character.ToString().Trim().PadLeft(2, '0').ToUpperInvariant();
+        }
     }
 }
